The settings tests wait for a label to show a given text by searching the scene for its path on every check, even when the label has long been found and only its text is still to change. These waits sit in the frame loop, so they should cost little per frame. They must still cope with screens that load late, close or get rebuilt. The wait for the reissued take-over code should also not end before a code is shown.

RunUntilText passes RunUntil a condition that calls TextOf, and TextOf runs GameObject.Find plus GetComponent each time. RunUntil probably evaluates its condition once per frame, so this is the repeated part of every text wait. The search is needed while the label does not exist yet. Once it is found, each further search returns the same object just to read its text. The wait on text.TakeOverCode has the same shape written out by hand, and then searches once more to read the code it has just seen.

I let the wait keep the Text it has found and read from it on later checks. A new form of RunUntilText takes a condition on the text and returns the text that met it; the existing form with an expected string becomes a call to it, so its callers stay as they are. Searching only every few frames would also be cheaper, but it would let waits end later and shift what the tests do next. Keeping labels across waits would save a little more, but between waits the tests tap and screens change, so a label held for a single wait is the safer limit.

The risk is a stale label. If the screen is destroyed during the wait, Unity's comparison makes the held Text equal to null and the path is searched again. If the object is only hidden, it would still answer with its old text, whereas GameObject.Find returns active objects only, so I also check activeInHierarchy and search again when it is false. I rely on the test host following Unity in both points, which still has to be checked. An object at the path without a Text component still fails at once, as it does today, because I test only the found object for null and not the component.

Take a label that is missing for three checks, shows the old code for five and the new one on the ninth. A wait that searched on every check up to the new code would search nine times, and a tenth time to read the code. With the label held there are four searches: three that find nothing and one that succeeds. A label that is never found costs the same as before.

The take-over wait also has a gap. With no object at the path, TextOf gives null, and null differs from a saved password such as "abc", so the wait ends at once, the code read next is probably null too, and the comparison with SaveData.Load().password fails. In the new form a missing label never meets the condition, so the wait goes on until a code is shown. That comparison stays, now on the very text that ended the wait. TextOf remains for single reads, and its summary has to change because waits no longer go through it. A useful check of the whole is that the existing text waits still pass, above all where a screen is rebuilt while one is running.

@@ -24,12 +24,38 @@
 	public class SettingsTests : HostTestBase
 	{
 		/// <summary>
-		/// Null when no object has the path, so a RunUntil on this text keeps waiting instead of
-		/// failing while a screen is still loading.
+		/// The text shown at the path right now, null when no object has the path. To wait for a
+		/// text use RunUntilText, which does not search the scene on every check.
 		/// </summary>
 		static string TextOf(string path) => GameObject.Find(path)?.GetComponent<Text>().text;
 
-		void RunUntilText(string path, string text) => RunUntil(() => TextOf(path) == text);
+		void RunUntilText(string path, string text) => RunUntilText(path, shown => shown == text);
+
+		/// <summary>
+		/// Waits until the text at the path is accepted and returns that text. The path is searched
+		/// until an object has it, then again only when that object is destroyed or hidden; while
+		/// there is none, as on a screen still loading, the wait goes on.
+		/// </summary>
+		string RunUntilText(string path, Predicate<string> accepted)
+		{
+			Text label = null;
+			string shown = null;
+			RunUntil(() =>
+			{
+				if (label == null || !label.gameObject.activeInHierarchy)
+				{
+					GameObject found = GameObject.Find(path);
+					if (found == null)
+					{
+						return false;
+					}
+					label = found.GetComponent<Text>();
+				}
+				shown = label.text;
+				return accepted(shown);
+			});
+			return shown;
+		}
 
 		void NewPlayerAtHome()
 		{
@@ -144,8 +170,7 @@
 
 			// Waits until the shown code differs from the saved password, that is until the
 			// reissue has come back.
-			RunUntil(() => TextOf("text.TakeOverCode") != saved.password);
-			string reissued = TextOf("text.TakeOverCode");
+			string reissued = RunUntilText("text.TakeOverCode", code => code != saved.password);
 			Assert.Equal(reissued, SaveData.Load().password);
 			// The old password now gets resultCode 1 from account.Transit and the reissued one
 			// gets 0.
